The test for repeated draw errors waits for log warnings by running frames for as long as the expected text is missing. If the HUD ever stops restarting or stops giving up, the test run hangs and shows nothing useful. Such a wait should end after a generous limit and fail with the warnings seen so far. The test also stops once F8 has brought the HUD back, so nothing checks that a fault returning after F8 switches it off again, that it then stays quiet, and that F8 still recovers it.

The test provokes draw errors through failDraw and then waits for their trace in session.Log. It waits three times: for two "restarting the HUD" warnings, for the third one, and for the first "disabled after" warning. Each wait is a bare while loop around session.Host.Frame(), and its only exit is the warning itself. The loops therefore assume the very behaviour that the test is meant to verify.

Suppose a regression swallows the draw error without a restart. Warnings("restarting the HUD") then stays at 0, the condition 0 < 2 is always true, and the test never returns. The same happens in the last loop if the limit on errors no longer works, because Warnings("disabled after") == 0 stays true while the HUD restarts for ever. A hang like this is much harder to diagnose than a failed assertion, since it names neither the missing warning nor the step that was waiting for it.

I want one bounded wait that all three places share. It fits best as a local function next to Warnings, because it needs the same session and the same count. It takes the text and the required count, and it runs frames until the count is reached or 2000 frames have passed. Then it asserts that the count is there, and the failure message gives the count found, the count wanted, the text and the whole log. In the regression above, the first wait ends after 2000 frames with a message that starts with 0 of 2 and names the "restarting the HUD" warnings. When the warnings do come, the loop stops at the same frame as today.

The obvious alternative is to replace the loops with session.Host.Run and a fixed duration, as other steps of the test do. That would lose precision. The test clears failDraw as soon as the second restart is logged, and it asserts zero "disabled after" warnings right after the third restart. A fixed run could let further errors through before either step, so the wait has to check the log after every single frame. A limit in frames follows naturally from that. The exact frame length is something I still have to check, but the HUD is expected back within 0.5 seconds of a restart, so 2000 frames should be ample at any usual length.

The second gap is at the end. After three errors the HUD is off, F8 brings it back within one second, and the test stops there. A version in which F8 also disabled the error limit would pass. With an unbounded loop, a check for that case would be risky to add, because precisely this bug would make it spin for ever. With the bounded wait it becomes an ordinary failure.

So I set failDraw again after F8 and wait for the second "disabled after" warning. I deliberately do not assert how many restarts come before it. F8 probably clears the earlier errors, in which case two restarts would precede the second shutdown, but if it keeps them, the HUD may go off at the first new error. Either way the count of "disabled after" goes from 1 to 2, and that is the behaviour worth pinning here. Whether the count starts afresh is a separate decision that this test should not settle by accident.

The existing check of the disabled state clears the fault first and then runs five seconds. In the new case I leave the fault in place for those five seconds. HudRoot() must be null, the number of restart warnings must not move, and "disabled after" must still stand at 2. This shows that a disabled HUD makes no further attempts that end up in the log.

Finally I clear the fault, press F8 and expect an active HUD after one second, exactly as after the first shutdown. The finally block already resets failDraw, so a failure in the new steps or in a timed-out wait leaves no fault behind for other tests. All existing assertions keep their place and their meaning.

@@ -51,10 +51,20 @@
             session.Host.Run(3.5f);
             int Warnings(string text) => session.Log.Count(line => line.Contains(text));
 
+            // Runs single frames until the log holds that many such warnings; fails when they do not come.
+            void RunUntilWarned(string text, int count)
+            {
+                const int maxFrames = 2000;
+                for (var frame = 0; frame < maxFrames && Warnings(text) < count; frame++)
+                    session.Host.Frame();
+                Assert.True(Warnings(text) >= count,
+                    $"{Warnings(text)} of {count} \"{text}\" warnings after at most {maxFrames} frames; log:\n"
+                    + string.Join("\n", session.Log));
+            }
+
             // Two errors: each restarts the HUD, which is drawn again once the fault is gone.
             failDraw = true;
-            while (Warnings("restarting the HUD") < 2)
-                session.Host.Frame();
+            RunUntilWarned("restarting the HUD", 2);
             failDraw = false;
             session.Host.Run(0.5f);
             Assert.True(Session.HudRoot() is { activeSelf: true });
@@ -62,17 +72,30 @@
             // A minute later the old errors no longer count: one more only restarts it.
             session.Host.Run(61f);
             failDraw = true;
-            while (Warnings("restarting the HUD") < 3)
-                session.Host.Frame();
+            RunUntilWarned("restarting the HUD", 3);
             Assert.Equal(0, Warnings("disabled after"));
 
             // Two more within the minute make three: the HUD stays off, even with the fault gone.
-            while (Warnings("disabled after") == 0)
-                session.Host.Frame();
+            RunUntilWarned("disabled after", 1);
             failDraw = false;
             session.Host.Run(5f);
             Assert.Null(Session.HudRoot());
 
+            session.Host.Press(keyboard => keyboard.f8Key);
+            session.Host.Run(1f);
+            Assert.True(Session.HudRoot() is { activeSelf: true });
+
+            // The limit still holds after F8: a lasting fault switches the HUD off again, and it stays quiet.
+            failDraw = true;
+            RunUntilWarned("disabled after", 2);
+            var restarts = Warnings("restarting the HUD");
+            session.Host.Run(5f);
+            Assert.Null(Session.HudRoot());
+            Assert.Equal(restarts, Warnings("restarting the HUD"));
+            Assert.Equal(2, Warnings("disabled after"));
+
+            // With the fault gone, F8 brings the HUD back as it did the first time.
+            failDraw = false;
             session.Host.Press(keyboard => keyboard.f8Key);
             session.Host.Run(1f);
             Assert.True(Session.HudRoot() is { activeSelf: true });
